When loading a CheckDBData from a logic object fails because its NameType cannot be converted, the instance ends up with the new Description, Name and Version but the old NameType and Type. It then describes a check that never existed. A failed conversion should leave all five properties as they were before the call. Successful loads must give the same values as today.

From(ILogicCheckDB) writes Description, Name and Version straight into the instance and only then calls ConvertLogicCheckName for NameType. If that call throws, control goes to the catch block, and neither NameType nor Type has been assigned. The three text properties already belong to the new logic object, while the two enum properties still belong to whatever the instance held before. The existing comment admits half of this by saying that Type keeps its previous value, but it does not mention that Name and Version have already moved on.

Take an instance that holds Name "Clips" with Type ALL, and load a logic object with Name "Logs", Type ONE and a NameType that the conversion rejects. Under the present lines the result is Name "Logs" with Type ALL, a level that was never set for "Logs". Equals compares Name, Version and Type, so such an instance can differ from both the old record and the correct new one. With the new order the instance still holds "Clips" and ALL. For a load that succeeds nothing changes: a logic Type of UNDEFINED with m_IsSameLogical and m_IsSpecific both false gives ALL before and after.

The cure is to do the work that can fail first and assign afterwards. I convert NameType into a local, work out the control type into a second local, and only then set the five properties. The type mapping currently assigns Type and returns from inside two if blocks, which does not fit that order, so I move it into a private method, ConvertLogicCheckType, that returns the value. The conditions stay exactly as they are, including UNDEFINED staying UNDEFINED when m_IsSameLogical is true.

I considered computing Type before NameType and leaving the rest alone. That would give the new Type with the new Name, but NameType would still describe the previous check, so the mixture would only be smaller. Resetting the enums to a default on failure is no better, because it would present an invented value as if it had been loaded. Keeping the previous state is the only outcome that is always consistent. It has one visible consequence: a new instance whose first load fails now keeps a null Name, so ToString returns null where it used to return the new name. Whether any screen relies on that partial name still has to be checked, but a name paired with unset enums is not a valid record either.

The exception still reaches the same catch block, so error handling does not change. A test should load a valid logic object, then one whose NameType makes the conversion throw, and assert that all five properties still match the first object. A second test should run ONE, ALL and UNDEFINED through the four combinations of the two flags, to show that moving the mapping has not altered it.

@@ -115,26 +115,16 @@
         {
             try
             {
+                // Convert before assigning anything; if a conversion throws, every property keeps
+                // its previous value.
+                CtrlCheckName nameType = CtrlStaticInternal.Instance.CheckDBEnumConversion.ConvertLogicCheckName(_logicCheckDB.NameType);
+                CtrlCheckType type = ConvertLogicCheckType(_logicCheckDB.Type);
+
                 Description = _logicCheckDB.Description;
                 Name = _logicCheckDB.Name;
                 Version = _logicCheckDB.Version;
-                // NameType is converted before Type; if the conversion throws, Type keeps its
-                // previous value.
-                NameType = CtrlStaticInternal.Instance.CheckDBEnumConversion.ConvertLogicCheckName(_logicCheckDB.NameType);
-
-                // Same mapping as the control overload, applied to the logic enum.
-                if (_logicCheckDB.Type == LogicCheckType.ONE || (!m_IsSameLogical && m_IsSpecific && _logicCheckDB.Type == LogicCheckType.UNDEFINED))
-                {
-                    Type = CtrlCheckType.ONE;
-                    return;
-                }
-                if (_logicCheckDB.Type == LogicCheckType.ALL || (!m_IsSameLogical && !m_IsSpecific && _logicCheckDB.Type == LogicCheckType.UNDEFINED))
-                {
-                    Type = CtrlCheckType.ALL;
-                    return;
-                }
-
-                Type = CtrlCheckType.UNDEFINED;
+                NameType = nameType;
+                Type = type;
             }
             catch (Exception e)
             {
@@ -159,6 +149,23 @@
             return Name;
         }
 
+        /// <summary>
+        /// Same mapping as the control overload of From, applied to the logic enum.
+        /// </summary>
+        private CtrlCheckType ConvertLogicCheckType(LogicCheckType _logicType)
+        {
+            if (_logicType == LogicCheckType.ONE || (!m_IsSameLogical && m_IsSpecific && _logicType == LogicCheckType.UNDEFINED))
+            {
+                return CtrlCheckType.ONE;
+            }
+            if (_logicType == LogicCheckType.ALL || (!m_IsSameLogical && !m_IsSpecific && _logicType == LogicCheckType.UNDEFINED))
+            {
+                return CtrlCheckType.ALL;
+            }
+
+            return CtrlCheckType.UNDEFINED;
+        }
+
         public bool Equals(ICtrlCheckDBData other)
         {
             // Description and NameType are not compared; a null argument throws.
